The fishing scene is written in an older C# style that makes a short class look longer and busier than it is. Its one-line read-only properties take three lines each. The rod-state announcement checks the callback by hand before calling it. The two fish-handling actions, laying a hanging fish on the ice and letting it go back into the hole, each repeat the same steps to get the fish off the jig. Please bring the file up to current C# idioms. Behaviour, public names and the static callback's shape must stay exactly as they are.

The scene has three computed properties. `InDrillAnimation` is the negation of `HoleDrilled`. `HasFishHanging` compares `playerLogic.HangingFish` against null. `IsBusy` checks whether the top scene is a `PauseScene`. Each is written as a full get-accessor block spread over three lines. The file already uses auto-properties with private setters for `DrilledDepth` and `HoleDrilled`, so the toolchain clearly supports newer syntax. Expression-bodied properties say the same thing in one line each, and they make it obvious that these are pure reads with no backing state.

`MoveDepthIndicator` is a single assignment wrapped in a method body. It clamps the hook depth between 0 and `waterDepth`. It reads well as an expression-bodied method too. I am keeping `Math.Clamp` and its arguments exactly as they are, because the purpose here is syntax, not arithmetic. For example, with `HookDepth` at 9.95, a `delta` of 0.1 and `waterDepth` of 10, the result is 10 before and after. With `HookDepth` at 0.05 and a `delta` of -0.1, it is 0 in both versions.

`AnnounceRodState` uses the old pre-C# 6 pattern for delegates: test the field against null, then call it. `rodStateChanged` is a public static `Action` field rather than an event. The user-side fishing logic elsewhere in the program tests `FishingScene.rodStateChanged != null` directly, so turning it into an event would break that code. The field stays as it is.

Inside this class, though, the null-conditional `Invoke` is the idiomatic call. It also reads the field only once, so the check and the call cannot see different values. Unity runs this on the main thread, so that race is mostly theoretical, but the shorter form is no worse in any case. When no listener is attached, nothing happens, exactly as today. When one is attached, it receives `playerLogic.MyRodState`, exactly as today.

The larger awkwardness is in `RemoveFish` and `ReleaseFish`. Both open with the same four lines. They read `playerLogic.HangingFish` into a local, return false if it is null, and clear `HangingFish`. Only after that do they diverge: one reparents the fish to the scene and moves it to `fishOnIce`, the other destroys it. This read, test and clear sequence is the textbook case for the Try-pattern. A private method returns a bool and hands the taken fish out through an `out` parameter.

With that helper in place, each action shrinks to a guard line, `if (!TryTakeHangingFish(out GameObject fish)) return false;`, followed by what is specific to it. The shared part then lives in one place. If the rules for taking a fish off the jig ever change, the two actions cannot drift apart.

I considered other shapes. One is a helper that returns the fish or null, leaving the callers to test it. That would keep a null check in both callers and barely shorten them. Another is to fold the whole action into a single method with a flag for "on ice" versus "released". That would merge two public entry points the controllers call separately, by name, and would hide which branch does what. The Try-pattern keeps both public methods, their names and their bool results untouched. Only the repeated prologue moves.

One thing I must not modernise is the null test on the fish. `HangingFish` is a `GameObject`, and Unity overloads `==` so that a destroyed object compares equal to null. The `?.` and `??` operators bypass that overload. So the helper keeps `fish == null` exactly, and `HasFishHanging` keeps its `!= null` comparison. The `?.Invoke` is only applied to the delegate, which is a plain CLR object where the operator is correct. For the same reason I leave `if (background)` in `Start` alone, since it relies on Unity's implicit bool conversion deliberately.

The `out` parameter has to be assigned on every path. Assigning `fish` from `HangingFish` first satisfies that. On the false path the caller gets null and returns immediately, so nothing reads it.

The order of effects must be preserved in both actions. In the current code, `HangingFish` is cleared before the fish is touched and before `AnnounceRodState` runs. That matters because the announcement reads `playerLogic.MyRodState`, which probably depends on whether a fish is hanging. The helper clears `HangingFish` before returning true. The callers then reparent or destroy the fish and only afterwards announce. So the listener sees the same post-removal state as before.

Two examples. With no fish on the jig, `RemoveFish` and `ReleaseFish` return false, nothing moves and nothing is announced, both now and after the change. With a fish hanging, `RemoveFish` clears `HangingFish`, parents the fish under the scene, sets its position to `fishOnIce.position`, announces the rod state and returns true. `ReleaseFish` clears it, destroys it, announces and returns true. The left controller's `if (!scene.RemoveFish())` and the right controller's `if (scene.ReleaseFish())` get the same answers.

No public member changes name, type or kind, and the callback keeps its field form. A test should pin down the behaviours that could slip during this reshaping. With a fish hanging, each action should return true, leave `HasFishHanging` false, and fire `rodStateChanged` exactly once. With no fish, each should return false and not fire the callback. `MoveDepthIndicator` should still clamp to 0 and to `waterDepth`.

@@ -43,17 +43,11 @@
     public float DrilledDepth { get; private set; }
     public bool HoleDrilled { get; private set; }
 
-    public bool InDrillAnimation {
-        get { return !HoleDrilled; }
-    }
+    public bool InDrillAnimation => !HoleDrilled;
 
-    public bool HasFishHanging {
-        get { return playerLogic.HangingFish != null; }
-    }
+    public bool HasFishHanging => playerLogic.HangingFish != null;
 
-    public bool IsBusy {
-        get { return ScreenManager.Instance.PeekScene(false) is PauseScene; }
-    }
+    public bool IsBusy => ScreenManager.Instance.PeekScene(false) is PauseScene;
 
     public override void Start() {
         base.Start();
@@ -81,16 +75,13 @@
         AnnounceRodState();
     }
 
-    public void MoveDepthIndicator(float delta) {
+    public void MoveDepthIndicator(float delta) =>
         playerLogic.HookDepth = Math.Clamp(playerLogic.HookDepth + delta, 0, waterDepth);
-    }
 
     //A hanging fish is laid on the ice
     public bool RemoveFish() {
-        GameObject fish = playerLogic.HangingFish;
-        if (fish == null)
+        if (!TryTakeHangingFish(out GameObject fish))
             return false;
-        playerLogic.HangingFish = null;
         fish.transform.SetParent(transform);
         fish.transform.position = fishOnIce.position;
         AnnounceRodState();
@@ -99,17 +90,22 @@
 
     //A hanging fish is let go back into the hole
     public bool ReleaseFish() {
-        GameObject fish = playerLogic.HangingFish;
-        if (fish == null)
+        if (!TryTakeHangingFish(out GameObject fish))
             return false;
-        playerLogic.HangingFish = null;
         Destroy(fish);
         AnnounceRodState();
         return true;
     }
 
-    private void AnnounceRodState() {
-        if (rodStateChanged != null)
-            rodStateChanged(playerLogic.MyRodState);
+    //Takes the hanging fish off the jig, if there is one
+    private bool TryTakeHangingFish(out GameObject fish) {
+        fish = playerLogic.HangingFish;
+        if (fish == null)
+            return false;
+        playerLogic.HangingFish = null;
+        return true;
     }
+
+    private void AnnounceRodState() =>
+        rodStateChanged?.Invoke(playerLogic.MyRodState);
 }
